getRandomPulseLights can hand back the same pulse light more than once, because each pick is drawn from the whole pool again. A caller that updates and draws every light in the list will then advance a duplicated light's tweens two or more times per frame and stack it on itself. Picks should be distinct. A count above the pool size should return every light once, not repeats.

Today getRandomPulseLights first reconfigures all 64 pool lights. It then calls getRandomPulseLight count times and adds each result to randomPulseLights. getRandomPulseLight draws a fresh uniform index from 0 to 63 every time, so picks are made with replacement, and the doc comment says so. The trouble is what a caller probably does with the list: it walks it once per frame and updates and draws each entry. A light listed twice then has its own fade, rotation and scale tweens advanced twice per frame. It runs at double speed and is drawn twice at the same spot. The comment in createCans already warns that sharing a tween makes it advance once per holder per frame, and a repeated list entry causes the same effect.

Some numbers for the calls the program makes. With a count of 32, the chance that a given light is never picked is (63/64)^32, about 0.60. That leaves only about 25 distinct lights on average, with roughly 7 slots taken by repeats. With a count of 3, the chance of at least one repeat is 1 − (63/64)(62/64), about 4.6 percent. So the bug is rare for small counts and almost certain for large ones. After the fix, a count of 32 gives exactly 32 different lights, and a count of 3 gives 3 different ones.

One way to fix this is to keep calling getRandomPulseLight and reject lights already in the list. That loop has no fixed bound, and it never ends when count exceeds 64. Instead I shuffle only part of an index array in place. I fill an array with 0 to 63. For each pick i, I swap slot i with a random slot from i to the end, then take the light at slot i. This costs one random draw per pick, always stops, and gives a uniform choice without repeats. The standalone getRandomPulseLight stays as it is, since it is public and one light at a time has no duplicate problem. The reconfigure loop over the whole pool also stays as it is.

Edge cases. A count of zero or less still gives an empty list, because the pick count is Math.Min(count, pulseLights.Length) and the loop does not run. A count above 64 used to give count entries full of repeats. Now it gives all 64 lights once each, in random order. Callers would notice this, so the doc comment must state it. Every count the program passes today is between 3 and 32, so nothing it relies on changes except that the entries are now distinct. The list is still the reused randomPulseLights field, cleared at the start, and Math comes from System, which is already imported.

A test should call getRandomPulseLights with counts of 32, 64 and 100 and check that the list has no repeated reference and has length min(count, 64). It should also check that a count of 0 or −1 gives an empty list. Over many calls with a count of 1, each of the 64 lights should show up.

@@ -148,8 +148,9 @@
 
         /// <summary>
         /// Reconfigures the whole pool as getPulseLights does, but with the caller's duration and
-        /// repeat flag, then draws count lights at random. Picks are made with replacement, so the
-        /// same light can appear more than once, and a count of zero or less gives an empty list.
+        /// repeat flag, then draws count distinct lights at random. No light appears more than
+        /// once, a count above the pool size of 64 is capped at 64, and a count of zero or less
+        /// gives an empty list.
         /// </summary>
         public List<CanLight> getRandomPulseLights(LightShapes shape, int count, float duration, bool repeat) {
             // This list is a field reused on every call, so a list returned earlier is cleared and
@@ -165,8 +166,19 @@
                 pulseLights[i].ScaleTween.Reset();
                 pulseLights[i].FadeTween.Reset();
             }
-            for (int i = 0; i < count; i++) {
-                randomPulseLights.Add(getRandomPulseLight());
+            // Draw without replacement with a partial shuffle of the pool indices, so no light is
+            // listed twice and then advanced twice per frame by a caller updating the list.
+            int picks = Math.Min(count, pulseLights.Length);
+            int[] indices = new int[pulseLights.Length];
+            for (int i = 0; i < indices.Length; i++) {
+                indices[i] = i;
+            }
+            for (int i = 0; i < picks; i++) {
+                int j = rnd.Next(i, indices.Length);
+                int tmp = indices[i];
+                indices[i] = indices[j];
+                indices[j] = tmp;
+                randomPulseLights.Add(pulseLights[indices[i]]);
             }
             return randomPulseLights;
         }
